The item operation window can hold a target count that does not fit the item on screen. The count starts at 0 and stays there until someone moves the slider or presses a button, it keeps its value when the available number drops below it, and a count picked for one item carries over to the next. Selling or using items acts on that count, so it must always be a real choice: between one and the available number, or zero when there are none. A different item should start again at one, while a still valid choice survives a change in the available number.

The target count lives in CountSelector as an IntReactiveProperty that starts at 0. Its own comment says it stays there until the slider or a button changes it. The available number sits next to it in a second reactive property, and SetNumberOfItems does nothing but store the value. So the two numbers that have to agree are only compared when someone presses the plus button.

The rules are spread over three writers, and each knows a different part. The slider handler copies its value straight into targetCount with no check. The plus handler takes the minimum of the item count and the value plus one, so it knows the ceiling but not the floor. The minus handler takes the maximum of 1 and the value minus one, so it knows the floor but not the ceiling. No writer runs at all when the available number changes.

Take a window with 5 items and a target of 5, and then let the available number become 3. Under the present lines numberOfItems turns into 3 and targetCount stays at 5. A press on minus computes Math.Max(1, 4) and lands on 4, which is still more than the window has. A press on plus computes Math.Min(3, 6) and gives 3, so the only button that repairs the count is the one meant to raise it.

The other end is just as awkward. With a single item the natural target is 1, yet the property still holds its initial 0 after SetNumberOfItems(1). If a real slider is assigned, giving it a range may push it to 1 and feed that back, but this depends on how the slider wrapper behaves and has to be checked. The selector is built to live without either button, and the count it reports should not depend on which widgets a scene happens to contain.

This matters because the count leaves the window. The decide button pairs each click with the target-count stream and builds the decision event from it, so a stale 5 or an untouched 0 goes out as the user's decision. The selling and using windows both build on this class and read ObserveTargetCountChanged next to ObserveItem, so whatever they derive from the pair is probably wrong for as long as the count is.

I want one rule in one place. A private SetTargetCount in CountSelector takes any wanted value and fits it between a lowest and a highest choice. The highest is the number of items. The lowest is the smaller of 1 and that number, so an empty stock allows only 0 while any stock allows at least 1. The slider, both buttons, a new number of items and a new item all go through that method, and nothing else writes the property.

The alternative would be to correct the count where the decision event is built. That would make the event right but leave the number on screen and the slider wrong, and the subclasses that listen to the target count would still receive the bad value. Fitting the count at its source means every reader sees the same thing. Resting on the slider's range instead fails as soon as no slider is assigned.

With the rule in place, the number of items no longer needs to be a reactive property inside the selector. Its only reader was the plus handler, which mixed it into the click stream to learn the ceiling. A plain int does the job, and the plus handler then looks like the minus handler: both ask for a step of 1 or -1 and leave the bounds to SetTargetCount. The click and the held-down repeat keep their present 1.0f and 0.1f arguments.

Running the first example through the new lines, SetNumberOfItems(3) stores 3 and passes the current 5 to SetTargetCount. The lowest choice is Math.Min(1, 3), which is 1, and Math.Max(1, Math.Min(5, 3)) gives 3. A press on minus then yields 2. For the single item, the initial 0 becomes Math.Max(1, Math.Min(0, 1)), which is 1, with no slider or button involved. If the number goes from 5 to 10 while the target is 3, the target stays 3.

A new item needs its own step, because fitting alone does not cover it. If someone picks 7 of one item and the window then receives another with 20 in stock, 7 is within bounds but nobody chose it for that item. I subscribe to the item property in Awake, drop the default value, and reset the target through the same method. The order in which a caller supplies the item and the number does not matter: a reset under an old number of 0 gives 0, and the next positive number lifts it to 1. The reactive property ignores an equal value, so setting the same item again keeps the choice.

The slider loop deserves care, since targetCount also writes back to the slider. If the number drops to 0, the target becomes 0 and the slider is told so. A slider whose range still begins at 1 may answer with 1. SetTargetCount fits that back to 0, which the property already holds, so nothing further is emitted and the loop ends. The same holds for any value the slider emits while the selector is being built, because the number is 0 at that moment.

Negative numbers are treated as none. Today a negative number would let the plus handler pull the target below zero, since Math.Min has no floor beneath it. The cast from long to int in Awake stays as it is. A number beyond the int range would need the slider's range handled as well, and that is a separate question from keeping the count and the stock in step.

Subclasses notice a difference: the count stream now emits 1 as soon as there is stock, a lower value when stock shrinks, and 1 again for a different item. When the item changes, the reset probably reaches them before the new item does, because the subscription in Awake comes ahead of anything made in Start. A listener combining both streams may therefore see the old item with a count of 1 for a moment, which is harmless and settles within the same call.

Tests should pin the count without a slider, because that is where nothing else can help. I would check that one item gives 1 without any press, that a target of 5 falls to 3 when 3 remain, that a target of 3 survives a rise to 10, and that zero items gives 0. A further case should choose a count, set a different item and expect 1, then repeat it with the same item and expect the choice to stay. With a slider present, a test should also confirm that shrinking the stock moves the handle and that the exchange comes to rest.

@@ -5,8 +5,9 @@
  * ObserveClosed. Awake wires the serialized widgets into reactive streams and keeps no-op
  * implementations wherever the slider, prefab or animation component is absent. Start binds the
  * reactive properties to the widgets, so values set before Start still reach the UI. The nested
- * CountSelector holds the target count, fed by the slider and the plus/minus buttons, and each new
- * item replaces the previous item display.
+ * CountSelector holds the target count, fed by the slider and the plus/minus buttons, and keeps it
+ * within the available count. Each new item replaces the previous item display and starts the
+ * target count over.
  */
 using System;
 using System.Linq;
@@ -111,8 +112,12 @@
                 (x, s) => s.OnNext(x)).AddTo(this);
 
             // The count is narrowed from long to int for the selector, which uses it as the upper
-            // bound of the plus button.
+            // bound of the target count and refits the current choice to it at once.
             numberOfItemsReactiveProperty.SubscribeWithState(countSelector, (x, ui) => ui.SetNumberOfItems((int)x)).AddTo(this);
+            // A count chosen for the previous item says nothing about the next one, so a different
+            // item starts over. Setting the same item again emits nothing and keeps the choice.
+            itemReactiveProperty.Where(x => x != default(MasterItem))
+                .SubscribeWithState(countSelector, (_, ui) => ui.ResetTargetCount()).AddTo(this);
             if (buttonToDecide != null)
             {
                 // Pairs each click with the target-count stream and builds the decision event from
@@ -342,7 +347,9 @@
         }
 
         /// <summary>
-        /// Owns the target count and clamps the changes made by the buttons. The slider and
+        /// Owns the target count and keeps it a valid choice: from 1 up to the number of items, or
+        /// 0 when there are none. The slider, the buttons, a new number of items and a reset all
+        /// write through SetTargetCount, the only place that knows these bounds. The slider and
         /// targetCount feed each other, and the loop settles because the reactive property ignores
         /// a value equal to the one it holds.
         /// </summary>
@@ -356,10 +363,18 @@
 
             private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
             /// <summary>
-            /// Starts at 0 and stays there until the slider or a button changes it.
+            /// The lowest count that can be chosen while there is at least one item.
+            /// </summary>
+            private const int LowestTargetCount = 1;
+            /// <summary>
+            /// Starts at 0, the only valid choice without items, and becomes 1 as soon as there is
+            /// an item. Written only by SetTargetCount.
             /// </summary>
             private readonly IntReactiveProperty targetCount = new IntReactiveProperty(0);
-            private readonly IntReactiveProperty numberOfItems = new IntReactiveProperty(0);
+            /// <summary>
+            /// The highest count that can be chosen; never negative.
+            /// </summary>
+            private int numberOfItems;
             /// <summary>
             /// Starts Disabled, so the constructor's state subscription immediately disables the
             /// slider and deactivates both buttons.
@@ -374,31 +389,29 @@
                     throw new ArgumentNullException("slider");
                 }
                 
-                // Slider moves write into targetCount, and targetCount writes back to the slider.
-                // A button change therefore moves the slider too.
+                // Slider moves go through SetTargetCount, and targetCount writes back to the
+                // slider. A button step, a reset or a smaller number of items therefore moves the
+                // slider too.
                 slider.ObserveChangedAsInt()
-                    .SubscribeWithState(targetCount, (x, p) => p.Value = x).AddTo(compositeDisposable);
+                    .SubscribeWithState(this, (x, selector) => selector.SetTargetCount(x)).AddTo(compositeDisposable);
                 targetCount.SubscribeWithState(slider, (x, ui) => ui.SetCurrentValue(x)).AddTo(compositeDisposable);
                 if (buttonToIncreaseCount != null)
                 {
                     // A click or a held-down repeat each raise the count by one, capped by the
                     // item count. For example, with 5 items and target 5, the target stays 5; with
-                    // 0 items and target 0, min(0, 1) keeps it at 0.
+                    // 0 items it stays 0.
                     buttonToIncreaseCount.ObserveClicked()
                         .Merge(buttonToIncreaseCount.ObserveContinuousDown(1.0f, 0.1f).AsUnitObservable())
-                        .Mix(numberOfItems, Unit.Default)
-                        .Select(x => x.Item2)
-                        .SubscribeWithState(targetCount, (max, p) => p.Value = Math.Min(max, p.Value + 1)).AddTo(compositeDisposable);
+                        .SubscribeWithState(this, (_, selector) => selector.StepTargetCount(1)).AddTo(compositeDisposable);
                 }
 
                 if (buttonToDecreaseCount != null)
                 {
                     // A click or a held-down repeat each lower the count by one, but never below
-                    // 1. From 1 it stays 1, and from the initial 0 it jumps to 1.
+                    // the lowest choice. From 1 it stays 1, and with 0 items it stays 0.
                     buttonToDecreaseCount.ObserveClicked()
                         .Merge(buttonToDecreaseCount.ObserveContinuousDown(1.0f, 0.1f).AsUnitObservable())
-                        .SubscribeWithState(targetCount,
-                            (_, p) => p.Value = Math.Max(1, p.Value - 1)).AddTo(compositeDisposable);
+                        .SubscribeWithState(this, (_, selector) => selector.StepTargetCount(-1)).AddTo(compositeDisposable);
                 }
 
                 // The plus and minus buttons are optional and are toggled only when present. Any
@@ -435,9 +448,38 @@
                 compositeDisposable.Dispose();
             }
 
+            /// <summary>
+            /// Refits the target count to the new number of items. For example, a target of 5 drops
+            /// to 3 when only 3 items remain, while a target of 3 is kept when the number rises to
+            /// 10. A negative number counts as no items.
+            /// </summary>
             public void SetNumberOfItems(int value)
             {
-                this.numberOfItems.Value = value;
+                this.numberOfItems = Math.Max(0, value);
+                SetTargetCount(this.targetCount.Value);
+            }
+
+            /// <summary>
+            /// Drops the current choice and starts over from the lowest valid count.
+            /// </summary>
+            public void ResetTargetCount()
+            {
+                SetTargetCount(LowestTargetCount);
+            }
+
+            private void StepTargetCount(int step)
+            {
+                SetTargetCount(this.targetCount.Value + step);
+            }
+
+            /// <summary>
+            /// Stores the valid count nearest to the given value.
+            /// </summary>
+            private void SetTargetCount(int value)
+            {
+                // Without items the lower bound falls to 0 as well, so the two bounds never cross.
+                var lowest = Math.Min(LowestTargetCount, this.numberOfItems);
+                this.targetCount.Value = Math.Max(lowest, Math.Min(value, this.numberOfItems));
             }
 
             public void Enable()
